The loading counter is rough to watch. Its text often shows fractions such as 38.6 instead of a plain number, and when the scene loads quickly it leaps from single digits past 80 in one frame, then crawls to 100 one at a time. Please make it show whole numbers only, climb in small even steps whatever the load speed, and never go backwards. The scene must still activate only when the counter reaches 100, and a finished load must never wait longer for that than it does now; waiting less is fine.

The loop that drives the counter has two modes, picked by m_KeyIndex. In mode 1 it sets m_Number1 to i plus asy.progress times 80 and writes that straight into the Text. Once progress is at least 0.9 it switches to mode 2, which adds one per frame until the value is 100 or more, and then allows activation. The display is therefore glued to the raw progress in the first mode and blind to it in the second.

Two visible faults follow. The first is that m_Number1 is a float and is printed with a bare ToString. With i at 9 and progress at 0.37 the value is about 38.6, so the player reads a fraction on what is meant to be a simple 0-100 counter. The decimal separator also follows the machine's culture, so the same moment can read 38,6 elsewhere.

The second fault is the jump. Nothing limits how far the number may move between two frames. If progress is already 0.9 the first time the loop runs, m_Number1 becomes 81, m_KeyIndex turns to 2, and the second if runs in the same pass and makes it 82. The 9 written just before the loop is overwritten without a frame in between, so the screen goes from 7 to 82 and then creeps for 18 more passes. That is the reverse of what a progress counter should suggest.

Formatting the float without decimals would cure only the first fault. Slowing the first mode to one per frame would cure the jump, but a quick load would then need 91 passes to get from 9 to 100, and the player would wait on the counter rather than on the scene. What I want is to separate the number on screen from the number it is heading for, and to let the first chase the second by a bounded amount each frame.

So each pass works out a target. While the load is running, the target is i plus the whole part of progress times 80, the same mapping as today with the fraction dropped. Once the load is ready, the target is simply 100. A small function then returns the next number to show: at most five above the current one, never above the target, and never below what is already shown. m_Number1 becomes an int holding the shown number and starts from i when loading begins.

The step of five is chosen for the waiting time. From 9, eighteen steps reach 99 and the nineteenth is capped at 100. Today the instant load also takes nineteen passes, since the first shows 82 and the nineteenth shows 100. The worst case is thus equal: if the load becomes ready on some pass, the shown number is at least 9 then, so activation comes no later than it does now.

With a slower load the finish is quicker. Suppose the counter has caught up at progress 0.5, which gives a target of 49, and the next pass finds progress at 0.9. The present code shows 82 on that pass and needs nineteen passes in all to reach 100. The new loop shows 54, 59, 64 and so on, and gets to 100 on the eleventh. If it had already climbed to 80, four passes would do. The long crawl at the end goes away, which I consider part of the improvement.

The floor on the shown number matters in one odd case. If progress were ever reported lower than on an earlier pass, the present assignment would move the text backwards. Taking the larger of the shown number and the capped target makes the counter stand still instead. Standing still is also what happens while progress is flat, and then I skip assigning the Text, because the string would be the same one.

Readiness keeps its current test, progress at or above 0.9, because Unity stops there while activation is held. Waiting for a larger value would hang the loop. The target can only be 100 after that test has passed: below 0.9 the mapping cannot exceed 81, so the counter cannot reach 100 early and release the scene before it is ready. Activation still happens in the same pass that writes 100, followed by the break.

The scene to load stays the one at index 2, and activation is still switched off right after the load starts. I know that a data test builds its loading scene by adding this component and setting only m_Text, so that public field has to keep its name and type, and nothing new may need setting up. The limits are therefore private constants rather than Inspector fields. The class summary should also say that the number is whole and climbs in steps.

A test should feed chosen progress values and read the text after each pass. An immediate 0.9 should give 14, 19, 24 and so on up to 99 and then 100, with activation allowed on the nineteenth pass and not before. A load resting at 0.37 should settle on 38 and stay there with activation still held. A mixed run should check that every text parses as an integer, that no value is lower than the one before it, and that no two neighbours differ by more than five.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a 0-100 loading counter in a Text while the scene at build index 2 loads asynchronously,
-/// and holds activation until the counter reaches 100.
+/// Shows a whole-number 0-100 loading counter in a Text while the scene at build index 2 loads
+/// asynchronously, and holds activation until the counter reaches 100. The counter climbs in
+/// small steps, so a fast load does not make it jump.
 /// </summary>
 public class AsyEnterSceneHelper : MonoBehaviour {
 	/// <summary>
@@ -16,6 +17,13 @@
     //进度加速
     private int inprograss;
     private bool flag = false;
+
+    // The counter value that lets the scene activate.
+    private const int FullCount = 100;
+    // How much of the counter the load progress covers.
+    private const float LoadSpan = 80f;
+    // Largest rise per frame while loading; from 9 the counter needs 19 steps to reach 100.
+    private const int MaxStep = 5;
 
 	public Text m_Text;
 
@@ -33,7 +41,7 @@
     {
         int i = 0;
         int m_KeyIndex = 0; //多少帧了
-        float m_Number1 = 0;
+        int m_Number1 = 0; //当前显示的数字
         if (m_KeyIndex==0)
         {
             // The first eight frames count the text up from 1 to 8 before loading begins.
@@ -48,39 +56,51 @@
             // While activation is held, Unity stops progress at 0.9 until activation is allowed.
             asy.allowSceneActivation = false;
             i++;
+            m_Number1 = i;
             m_Number.text = i.ToString();
         }
         while (true)
         {
             if (asy != null)
             {
+                // Progress rests at 0.9 while activation is held, so 0.9 means the load is ready.
+                if (asy.progress >= 0.9f)
+                {
+                    m_KeyIndex = 2;
+                }
+
+                // A ready load heads for 100. Before that the target follows the progress:
+                // with i at 9, progress 0.5 gives 49.
+                int target = FullCount;
                 if (m_KeyIndex == 1)
                 {
-                    // Maps load progress onto the counter: with i at 9, progress 0.5 shows 49 and
-                    // progress 0.9 shows 81.
-                    m_Number1 = i + asy.progress * 80f;
+                    target = i + (int)(asy.progress * LoadSpan);
+                }
+
+                int next = NextNumber(m_Number1, target);
+                if (next != m_Number1)
+                {
+                    m_Number1 = next;
                     m_Number.text = m_Number1.ToString();
-                    if (asy.progress >= 0.9f)
-                    {
-                        m_KeyIndex = 2;
-                    }
                 }
-                if (m_KeyIndex == 2)
+
+                if (m_Number1 >= FullCount)
                 {
-                    // After 0.9 the counter rises by one per frame, so from 81 it takes 19 frames
-                    // to reach 100 and let the scene activate.
-                    m_Number1 = m_Number1 + 1;
-                    m_Number.text = m_Number1.ToString();
-
-                    if (m_Number1>=100)
-                    {
-                        asy.allowSceneActivation = true;
-                        break;
-                    }
+                    asy.allowSceneActivation = true;
+                    break;
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 下一个显示的数字: at most MaxStep higher, never past the target and never lower than shown.
+    /// </summary>
+    private static int NextNumber(int shown, int target)
+    {
+        int capped = System.Math.Min(target, shown + MaxStep);
+        return System.Math.Max(shown, capped);
     }
 
     private void ShunXu()
